While a cell in a row of the Rodzaj_dok_ browse is being edited, there is no way to back out of the typing. Whatever is in the editor goes into the form's buffer as soon as the user leaves it, so a cell overwritten by mistake has to be retyped from memory. Pressing Escape in an editor with unsaved typing should put back the value that the current record holds for that cell and keep the focus there. When there is nothing to take back, Escape must behave exactly as it does today.

The row writes to the form's buffer, parentTask.tableRodzaj_dok_, from the Validated handler of each editor. The handler copies the editor's content when BindControls is on and the editor is Enabled, not ReadOnly and IsUserModified. Nothing in that path lets the user decline. Once something has been typed, leaving the editor stores it, and the only way to avoid that is to type the old value again.

That is awkward in a browse, because the row is the place where the old value is displayed, and typing over it removes it from view. For the 30-character Nazwa_1 or a two-digit Ilosc_dni, the user may no longer know what was there. The program still knows, though. Because the write happens only in Validated, the form's buffer keeps the earlier value for as long as the user is typing.

That timing gives me the source for the restore. I read the value back from parentTask.tableRodzaj_dok_, the same object the Validated handlers write to. The alternative is to remember the content in each Enter handler. That adds a field per editor or a shared one, and it goes stale if the row is refreshed while an editor has the focus. The form's buffer needs no extra state and is, by construction, the value that the pending typing would replace.

I also considered the table control's own buffer and decided against it. It serves the whole browse and is probably positioned on whichever row was filled last, so reading it at an arbitrary key press could bring in another record's value. The form's buffer is the one that validation targets, so an Escape followed by leaving the cell writes back what was already there.

For the key itself I override ProcessCmdKey on the row instead of handling KeyDown on every editor. Windows Forms offers a key to ProcessCmdKey of the focused control and then of its parents before it is treated as a dialog key or raised as KeyDown. If the form uses Escape for a cancel button or for closing, a KeyDown handler on the editor can be too late. The row sits between the editor and the form, so it gets its chance first, and one override covers all five editors.

The override must not take Escape away from the form in general. It returns true only when RestoreActiveEditor reports that something was really put back, and otherwise it calls base.ProcessCmdKey with the same arguments. An Escape in an untouched or read-only editor therefore continues along its present route. The test is keyData == Keys.Escape, so Shift+Escape and Ctrl+Escape do not match and also go to the base method.

RestoreActiveEditor compares ActiveControl with the five editor fields and calls the matching restore method. I keep one restore method per editor, next to that editor's Enter and Validated handlers, because each one reads a different column. The guard also uses IsUserModified, which both editor types offer, but I should not assume that they share a base class declaring it. Having the guard next to the matching condition in Validated makes it easy to see that they agree.

The guard is the exact negation of the condition under which Validated stores the value. Escape thus takes back only typing that would otherwise be stored. In select mode the editors are read-only, so the restore methods return false there and the form sees the key as it does now.

A subtle point is what IsUserModified says after the restore. I do not know whether SetTextIfDifferent clears it, so nothing may depend on that. Each method remembers the typed content, sets the buffer's value and returns whether the content changed. If the flag stays true, a second Escape finds the content equal to the buffer, returns false and reaches the form. If Validated then runs with the flag still true, it stores the restored content, which is harmless.

As a text example, take a record whose Symb_pary is "AB", where the user types "XY" and presses Escape. At present the row does nothing with the key, the editor still says "XY", and if the focus moves on, "XY" goes into the buffer. With the restore, typedText is "XY", the editor is set to "AB", the method returns true and the key stops there. Leaving the cell afterwards keeps "AB" in the buffer. Pressing Escape again compares "AB" with "AB", returns false and passes the key on.

For Ilosc_dni, suppose the buffer holds 14 and the user types 30. Today 30 is what gets stored on leaving. With the restore, typedValue is 30, SetValueIfDifferent receives 14 as a decimal, and the comparison of 14 with 30 gives true. I compare Value rather than Text here because Value is what validation stores. One consequence is that if the buffer holds 0 and the user empties the editor, Value is probably 0 as well, so there is nothing to restore and Escape goes to the form.

Zaplata needs one small precaution. Its editor works with text, and its Validated handler writes through Tak_Nie_P_String, so the restore reads that same string property and not the underlying flag. That way the text shown after Escape has the form that the editor's own write path expects. The Nal_Zob_ and Nazwa_1 editors are plain strings and need no conversion.

The restore methods reach the form through parentTask, which depends on Table. CreateRow in the table control sets Table and RowNumber in the object initializer, so both are in place before a user can press a key in the row. What still has to be checked is whether the editors, or a message filter in the runtime, consume Escape before the row's ProcessCmdKey is called. If they do, the override is simply never reached, and today's behaviour remains.

Tests should pin down, for each of the five editors, that typing followed by Escape brings back the buffer's value, keeps the focus in the editor and does not let the form act on the key. They should also check that a second Escape, an Escape in an untouched editor and an Escape in select mode all reach the form. A last case should type, press Escape, type something else and leave the cell, and expect the second input to be stored. I also extend the class summary, since it describes how edits reach the form's buffer and should mention that they can be taken back until then.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One visible row of the Rodzaj_dok_ browse, holding four text editors and one number editor.
     /// It is filled from the table control's buffer, and a user's edits are written to the form's
-    /// buffer.
+    /// buffer when the editor is validated. Until then, Escape takes the typing back and shows the
+    /// value of the form's buffer again.
     /// </summary>
     public class Browse_Rodzaj_dok_TableRow : UserControl
     {
@@ -113,6 +114,40 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
+        /// <summary>
+        /// Escape takes back the typing in the active editor. The key is consumed only when an
+        /// editor really got its old value back. In every other case it goes on to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Command keys are offered to the row before they are handled as dialog keys, so the
+            // row sees Escape before a cancel button of the form does.
+            if (keyData == System.Windows.Forms.Keys.Escape && RestoreActiveEditor())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Calls the restore method of the editor that has the focus. Each restore method reads the
+        /// form's buffer, which keeps the old value until the editor's Validated handler runs.
+        /// </summary>
+        /// <returns>true if the content of the editor changed.</returns>
+        private bool RestoreActiveEditor()
+        {
+            Control editor = ActiveControl;
+            if (editor == EdittableRodzaj_dok_RD_Dokumentu_Symb_pary)
+                return RestoreRodzaj_dok_RD_Dokumentu_Symb_pary();
+            if (editor == EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1)
+                return RestoreRodzaj_dok_NZ_Dokumentu_Nazwa_1();
+            if (editor == EdittableRodzaj_dok_Zaplata_Tak_Nie_P)
+                return RestoreRodzaj_dok_Zaplata_Tak_Nie_P();
+            if (editor == EdittableRodzaj_dok_Nal_Zob__Nal_Zob_)
+                return RestoreRodzaj_dok_Nal_Zob__Nal_Zob_();
+            if (editor == EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni)
+                return RestoreRodzaj_dok_Ilosc_dni_Ilosc_dni();
+            return false;
+        }
+
         private void EdittableRodzaj_dok_RD_Dokumentu_Symb_pary_Enter(object sender, System.EventArgs e)
         {
             // Each Enter handler records its editor as the current control. When HasControlChanged
@@ -120,6 +155,23 @@
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// Puts the Symb_pary of the form's buffer back into its editor.
+        /// </summary>
+        private bool RestoreRodzaj_dok_RD_Dokumentu_Symb_pary()
+        {
+            // Only typing that the Validated handler would store can be taken back, so the
+            // condition is the opposite of the one there. The other four restore methods do the
+            // same.
+            if (!parentTask.executionControl.BindControls || !EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.Enabled || EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.ReadOnly || !EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.IsUserModified)
+                return false;
+            // The result comes from comparing the content, not from IsUserModified, so a second
+            // Escape is passed on even if the editor still counts as modified.
+            string typedText = EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.Text;
+            EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.SetTextIfDifferent(parentTask.tableRodzaj_dok_.RD_Dokumentu.Symb_pary);
+            return EdittableRodzaj_dok_RD_Dokumentu_Symb_pary.Text != typedText;
         }
 
         private void EdittableRodzaj_dok_RD_Dokumentu_Symb_pary_Validated(object sender, System.EventArgs e)
@@ -144,6 +196,18 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// Puts the Nazwa_1 of the form's buffer back into its editor.
+        /// </summary>
+        private bool RestoreRodzaj_dok_NZ_Dokumentu_Nazwa_1()
+        {
+            if (!parentTask.executionControl.BindControls || !EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.Enabled || EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.ReadOnly || !EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.IsUserModified)
+                return false;
+            string typedText = EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.Text;
+            EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.SetTextIfDifferent(parentTask.tableRodzaj_dok_.NZ_Dokumentu.Nazwa_1);
+            return EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.Text != typedText;
+        }
+
         private void EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.Enabled && !EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.ReadOnly && EdittableRodzaj_dok_NZ_Dokumentu_Nazwa_1.IsUserModified)
@@ -160,6 +224,19 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// Puts the Zaplata flag of the form's buffer back into its editor, through the same string
+        /// property that the Validated handler writes.
+        /// </summary>
+        private bool RestoreRodzaj_dok_Zaplata_Tak_Nie_P()
+        {
+            if (!parentTask.executionControl.BindControls || !EdittableRodzaj_dok_Zaplata_Tak_Nie_P.Enabled || EdittableRodzaj_dok_Zaplata_Tak_Nie_P.ReadOnly || !EdittableRodzaj_dok_Zaplata_Tak_Nie_P.IsUserModified)
+                return false;
+            string typedText = EdittableRodzaj_dok_Zaplata_Tak_Nie_P.Text;
+            EdittableRodzaj_dok_Zaplata_Tak_Nie_P.SetTextIfDifferent(parentTask.tableRodzaj_dok_.Zaplata.Tak_Nie_P_String);
+            return EdittableRodzaj_dok_Zaplata_Tak_Nie_P.Text != typedText;
+        }
+
         private void EdittableRodzaj_dok_Zaplata_Tak_Nie_P_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_Zaplata_Tak_Nie_P.Enabled && !EdittableRodzaj_dok_Zaplata_Tak_Nie_P.ReadOnly && EdittableRodzaj_dok_Zaplata_Tak_Nie_P.IsUserModified)
@@ -176,6 +253,18 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// Puts the Nal_Zob_ of the form's buffer back into its editor.
+        /// </summary>
+        private bool RestoreRodzaj_dok_Nal_Zob__Nal_Zob_()
+        {
+            if (!parentTask.executionControl.BindControls || !EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.Enabled || EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.ReadOnly || !EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.IsUserModified)
+                return false;
+            string typedText = EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.Text;
+            EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.SetTextIfDifferent(parentTask.tableRodzaj_dok_.Nal_Zob_.Nal_Zob_);
+            return EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.Text != typedText;
+        }
+
         private void EdittableRodzaj_dok_Nal_Zob__Nal_Zob__Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.Enabled && !EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.ReadOnly && EdittableRodzaj_dok_Nal_Zob__Nal_Zob_.IsUserModified)
@@ -190,6 +279,20 @@
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// Puts the Ilosc_dni of the form's buffer back into its editor.
+        /// </summary>
+        private bool RestoreRodzaj_dok_Ilosc_dni_Ilosc_dni()
+        {
+            if (!parentTask.executionControl.BindControls || !EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.Enabled || EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.ReadOnly || !EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.IsUserModified)
+                return false;
+            // Value is compared here instead of Text, because Value is what the Validated handler
+            // stores.
+            decimal typedValue = EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.Value;
+            EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.SetValueIfDifferent((decimal)parentTask.tableRodzaj_dok_.Ilosc_dni.Ilosc_dni);
+            return EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.Value != typedValue;
         }
 
         private void EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni_Validated(object sender, System.EventArgs e)
